A lead description with bad numbers is handled poorly. Text that is not a number, or is too large for its type, fails with a bare framework exception that does not say which value is wrong. Some unusable numbers are accepted silently: a zero or negative amplitude scale or sample rate, a scale or rate so large that later integer arithmetic overflows, and a valid range whose upper end lies below its lower end. Such leads should stop the conversion with a ConverterException naming the offending value, its text and the accepted limits. Usable leads must convert as before.

The constructor already has a policy for input it cannot handle: an unexpected units string or sample type raises a ConverterException with a message built for the occasion. The numbers do not follow it. The lead id, amplitude and sample rate go through the explicit casts on XML attributes and elements, and the four 16-bit values go through Convert.ToUInt16. Whatever those conversions throw escapes unchanged, and whatever they accept is stored without another look.

That gives two separate faults. The first is the kind of error: a SampleRate of "250.5" produces a FormatException and a ValidRangeUpper of "70000" an OverflowException, and neither says which element was being read. With several numbers in one lead, somebody has to search the document by hand. The second is worse, because nothing fails at all: a number can be perfectly parseable and still describe no usable waveform.

The limits come from what happens to the values next. CountsPerUnit is the amplitude times the units multiplier, which is 10 for tenths_mmHg, so an amplitude above 214748364 no longer fits an int. Converter passes the sample rate on multiplied by 1000, and also uses it to work out segment start and end times. A rate of 2147484 parses today, but times 1000 it is 2147484000, past the int maximum, and in ordinary unchecked arithmetic it wraps to a negative number. The highest safe rate is therefore 2147483. A rate of zero is probably a division by zero in the time calculation, and at best meaningless.

I want one place where text becomes a number, so ReadInteger takes the name, the text and inclusive limits, and throws the ConverterException itself. It parses into a long, which holds every limit used here, including the full uint range of the lead id, so the casts back to uint, int and UInt16 cannot lose anything. One message covers both unreadable text and an out-of-range value, because the remedy is the same and a number too long even for a long should not be described as something other than a number.

The obvious alternative is to leave the casts alone and wrap the constructor body in a catch for FormatException and OverflowException. That would fix the exception type but not the missing name, since the catch cannot tell which read failed, and it would do nothing for values that parse. I also prefer checking here to checking in Converter: the lead is where the element names are known, and a lead that has been constructed should be one that can be used.

The amplitude has to be read a little later than it is now. Its upper limit is int.MaxValue divided by _countsPerUnit, and that multiplier is only known once the units have been accepted. The consequence is that a lead with both a bad amplitude and bad units is reported for its units first. Both cases stop the conversion anyway, and deriving the limit from the field means it stays right if another unit with a different multiplier is ever accepted.

For the valid range I use the lower end as the minimum when reading the upper end. Today a lower end of 5000 with an upper end of 100 is stored as it stands; with the new reading it stops with "ValidRangeUpper must be a whole number from 5000 to 65535, but is '100'." Equal ends remain acceptable, since a range of one value is odd but not contradictory. I leave the overrange and invalid values with only the 16-bit limits: whether they may fall inside the valid range is a question about the format that these lines do not answer.

The lead id also keeps its whole present range. Converter casts it to short, so an id from 32768 to 65535 changes sign on the way out, but the receiving side may well treat it as a 16-bit pattern. Rejecting such ids could break files that convert usefully today, so that needs its own decision. For the id, the gain here is the clearer error alone.

Good input has to parse exactly as before. NumberStyles.Integer allows surrounding white space and a leading sign, which the int casts and Convert.ToUInt16 accept too, so a rate of " 250 " is still 250. The 16-bit values move from the current culture to the invariant one, which suits a file format and makes no difference to plain digits. The visible change for callers is the exception type: code that catches FormatException or OverflowException for a bad lead would now need ConverterException. Since the units and sample type already raise that, callers probably handle it, but this should be checked. The message lives in a private constant beside the limit it serves, because adding to the shared strings would reach beyond this class.

Tests should pin the edges. An amplitude of 1 and one of 214748364 are accepted, with 0, -2 and 214748365 refused; a rate of 2147483 is accepted, with 0 and 2147484 refused. An ordinary lead with amplitude 2 must still give a CountsPerUnit of 20. For the 16-bit values, 0 and 65535 pass while "65536", "-1" and "abc" raise a ConverterException whose message contains the element name and the text. A range with equal ends passes and an inverted one fails.

@@ -1,7 +1,8 @@
 /*
  * Parses one lead description into its id, amplitude scale, sample format, sample rate, valid
- * range and the two out-of-band sample values, accepting only the units and sample type the
- * converter can handle.
+ * range and the two out-of-band sample values, accepting only the units, sample type and numbers
+ * the converter can handle. A number outside its limits is reported as a ConverterException that
+ * names it.
  */
 using System;
 using System.Globalization;
@@ -18,6 +19,17 @@
         /// </summary>
         private readonly int _countsPerUnit;
 
+        /// <summary>
+        /// Highest accepted sample rate. Converter multiplies the rate by 1000 as an int, so a
+        /// higher one would overflow there.
+        /// </summary>
+        private const int MaxSampleRate = int.MaxValue / 1000;
+
+        /// <summary>
+        /// Message for a number that cannot be read or lies outside its limits.
+        /// </summary>
+        private const string InvalidNumberFormat = "{0} must be a whole number from {1} to {2}, but is '{3}'.";
+
         public XLead(XElement element)
         {
             if (element == null)
@@ -25,11 +37,10 @@
                 throw new ArgumentNullException("element");
             }
 
-            // The numeric casts on attributes and elements throw a FormatException if the text is
-            // not a valid number.
-            LeadId = (uint)element.GetRequiredAttribute("leadtype");
+            // Every number goes through ReadInteger, which throws a ConverterException naming the
+            // attribute or element if the text is not a whole number within the given limits.
+            LeadId = (uint)ReadInteger("leadtype", (string)element.GetRequiredAttribute("leadtype"), uint.MinValue, uint.MaxValue);
             XElement amplitudeValuePerBitElement = element.GetRequiredElement("AmplitudeValuePerBit");
-            AmplitudeValuePerBit = (int)amplitudeValuePerBitElement;
             string units = (string)amplitudeValuePerBitElement.GetRequiredAttribute("units");
 
             // Any units string other than tenths_mmHg stops conversion with ConverterException, so
@@ -42,6 +53,14 @@
                 default:
                     throw new ConverterException(string.Format(CultureInfo.InvariantCulture, NonLocalizableStrings.InvalidAVUUnits, units));
             }
+
+            // Read after the units because the upper limit depends on the multiplier: CountsPerUnit
+            // has to fit an int, and a scale of zero or less describes no amplitude.
+            AmplitudeValuePerBit = (int)ReadInteger(
+                "AmplitudeValuePerBit",
+                (string)amplitudeValuePerBitElement,
+                1,
+                int.MaxValue / _countsPerUnit);
             string sampleType = (string)element.GetRequiredElement("SampleType");
 
             // Only unsignedShort samples are accepted, which fixes BytesPerSample at 2 and matches
@@ -54,14 +73,17 @@
                 default:
                     throw new ConverterException(string.Format(CultureInfo.InvariantCulture, NonLocalizableStrings.InvalidSmapleType, sampleType));
             }
-            SampleRate = (int)element.GetRequiredElement("SampleRate");
-            ValidRangeLower = Convert.ToUInt16(element.GetRequiredElement("ValidRangeLower").Value);
-            ValidRangeUpper = Convert.ToUInt16(element.GetRequiredElement("ValidRangeUpper").Value);
+            SampleRate = (int)ReadInteger("SampleRate", (string)element.GetRequiredElement("SampleRate"), 1, MaxSampleRate);
+
+            // The upper end may equal the lower end but not lie below it, since an inverted range
+            // holds no valid sample.
+            ValidRangeLower = ReadSampleValue(element, "ValidRangeLower", UInt16.MinValue);
+            ValidRangeUpper = ReadSampleValue(element, "ValidRangeUpper", ValidRangeLower);
             XElement magicNumbers = element.GetRequiredElement("MagicNumbers");
             // OverrangeValue and InvalidValue are read from MagicNumbers and later used by
             // XWaveformSegmentUInt16.Correct to find samples to rewrite.
-            OverrangeValue = Convert.ToUInt16(magicNumbers.GetRequiredElement("OverrangeValue").Value);
-            InvalidValue = Convert.ToUInt16(magicNumbers.GetRequiredElement("InvalidValue").Value);
+            OverrangeValue = ReadSampleValue(magicNumbers, "OverrangeValue", UInt16.MinValue);
+            InvalidValue = ReadSampleValue(magicNumbers, "InvalidValue", UInt16.MinValue);
         }
 
         public uint LeadId { get; private set; }
@@ -91,5 +113,27 @@
         public UInt16 OverrangeValue { get; private set; }
 
         public UInt16 InvalidValue { get; private set; }
+
+        /// <summary>
+        /// Parses the text of the named attribute or element and checks it against the inclusive
+        /// limits, throwing a ConverterException if it is not a whole number between them.
+        /// </summary>
+        private static long ReadInteger(string name, string text, long minimum, long maximum)
+        {
+            long value;
+            if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) || value < minimum || value > maximum)
+            {
+                throw new ConverterException(string.Format(CultureInfo.InvariantCulture, InvalidNumberFormat, name, minimum, maximum, text));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a required child element as a 16-bit sample value no lower than the minimum.
+        /// </summary>
+        private static UInt16 ReadSampleValue(XElement parent, string name, UInt16 minimum)
+        {
+            return (UInt16)ReadInteger(name, (string)parent.GetRequiredElement(name), minimum, UInt16.MaxValue);
+        }
     }
 }
